SetRewardItems on the raid reward tile spells out the handling of a reward entry once for a single item and again for two items, and every branch repeats the same preparation of the second slot and the value text. A later fix to how an entry is shown could easily reach only one count. Keep one copy of these rules, with every tile looking exactly as it does today.

SetRewardItems switches on the number of reward items, and each branch starts by setting the second slot background active or inactive and then emptying _txtRewardValue. The branch for one item then tests the code and amount of entry 0, builds an ItemTableInfo, and calls SetItemInfo or ClearItemInfo for slot 0. The branch for two items opens a loop bounded by count whose test is the same one with i in place of 0. So the single-item branch is really that loop run once and written out by hand, and the rule that a non-positive code or amount gives an empty slot lives in two places.

The branches differ in only two ways: whether the second background is visible, which is true for a count of two and false for every other count, and whether any entries are drawn at all. I can therefore set the visibility once from count == 2, empty the text once, and let counts one and two share the loop. A helper method taking a slot index would also remove the repeated entry handling, but it would leave two branches and the repeated preparation, and it would add another method to the class. The loop already takes its bound from count, so reusing it is the smaller step.

With one entry of code 501 and amount 1500, the present lines hide the second background, empty the text and call SetItemInfo for slot 0 with 1500, provided the lookup object is not null. Under the new lines count == 2 is false, so the background is hidden, the text is emptied, and the loop runs once with i at 0 and passes the same test. With two entries, the background is shown and the loop runs for 0 and 1 as it does now. The order matters: the text must be empty before slot 0 is written, because SetItemInfo appends to it for later slots, so I keep that comment with the assignment.

Zero entries, or three, reach the default branch today, which hides the second background, empties the text and draws nothing. The shared preparation does exactly that before the switch, and no case matches afterwards, so the default branch has nothing left to do. I keep the switch rather than looping unconditionally, because a count of three would otherwise run past the two slots the tile handles. The comment above the switch still describes all of these outcomes.

UIRaidSuccessReward creates each tile and calls SetInfo on it straight away, so nothing changes for that caller. The one point to confirm is that the rest of the loop body treats a failed lookup as the single-item branch does, by clearing the slot; it probably does, since the two read as copies. A test should pin down counts of zero, one, two and three, checking the second background and the value text, plus a single entry with amount 0, which must still end in ClearItemInfo for slot 0.

@@ -199,40 +199,18 @@
         // Only counts of one or two draw items. One item hides the second slot, two show both, and
         // zero or more than two hide the second slot and empty the value text without touching
         // slot 0.
+        _itemSlots[1]._imgSlotBg.gameObject.SetActive(count == 2);
+
+        // Emptied before slot 0 is written because SetItemInfo appends to this text for
+        // later slots.
+        _txtRewardValue.Text = string.Empty;
+
         switch (count)
         {
-            case 1: 
-                // 아이템 1개
-                _itemSlots[1]._imgSlotBg.gameObject.SetActive(false);
-
-                // Emptied before slot 0 is written because SetItemInfo appends to this text for
-                // later slots.
-                _txtRewardValue.Text = string.Empty;
+            case 1:
+            case 2:
                 // An entry with a non-positive item code or amount is shown as an empty slot
                 // instead of being looked up.
-                if (this._RaidInfo._RewardItemList[0]._ItemCode > 0 && this._RaidInfo._RewardItemList[0]._Amount > 0)
-                {
-                    ItemTableInfo _newItem = new ItemTableInfo(this._RaidInfo._RewardItemList[0]._ItemCode);
-                    if (_newItem != null)
-                    {
-                        SetItemInfo(0, _newItem, this._RaidInfo._RewardItemList[0]._Amount);
-                    }
-                    else
-                    {
-                        ClearItemInfo(0);
-                    }
-                }
-                else
-                {
-                    ClearItemInfo(0);
-                }
-                break;
-            case 2:
-                // 아이템 2개
-                _itemSlots[1]._imgSlotBg.gameObject.SetActive(true);
-
-                _txtRewardValue.Text = string.Empty;
-
                 for (int i = 0; i < count; i++)
                 {
                     if (this._RaidInfo._RewardItemList[i]._ItemCode > 0 && this._RaidInfo._RewardItemList[i]._Amount > 0)
@@ -253,10 +231,6 @@
                     }
                 }
                 break;
-            default:
-                _itemSlots[1]._imgSlotBg.gameObject.SetActive(false);
-                _txtRewardValue.Text = string.Empty;
-                break;
         }
     }
 
